A ship is meant to fly its path for maxCycles loops and then leave in a straight line. Today the loop count rises on every update in which the transporter reports point 0, so a slow ship that spends several updates there uses up its loops at once and breaks off early, sometimes before finishing a single lap. Each return to the first point should count as one loop however long the ship stays there, and the stay before the first lap should count as none. Ships on a single-point path must still leave as they do now.

The number of laps a ship flies is decided by one test: after the transporter updates the position, the code asks whether currentMovePoint is 0 and, if so, raises countCycles. Path following goes on while countCycles is below maxCycles. The comment above the test says so openly: each update where the transporter reports point 0 counts as one completed cycle. That equates an update spent at point 0 with a lap, which holds only when the transporter reports point 0 for exactly one update per lap.

Nothing in this code guarantees that. How long an index stays current is up to the transporter, and since the header says the ship moves at the path's speed, it probably takes several fixed updates to cover the distance to a point when the speed is low or the points lie far apart. Every one of those updates adds a cycle. The slower the ship, the sooner it gives up the path, which is the reverse of what anyone setting maxCycles would expect.

Take maxCycles of 2 and a transporter that is on point 0 when the ship starts, then reports 0, 0, 0, 1, 2, 0, 0, 1, 2, 0 over ten updates. Under the present lines the first update makes countCycles 1 and the second makes it 2, so from the third update the ship no longer follows the path at all. It has not even left the first point. Under the new lines the first three updates count nothing, the sixth arrives at 0 from point 2 and counts one, the seventh is a continued stay and counts nothing, and the tenth counts the second loop. The ship leaves the path on the eleventh update, after two real laps.

What matters is therefore the arrival at point 0, not the presence there. I note whether the transporter is on point 0 just before calling updatePositionOnLine, and compare that with what it reports afterwards. If it was elsewhere and is now on 0, a loop has closed. Because the earlier state is read immediately before the call, it needs no field of its own and cannot go stale between fixed updates. It also settles the opening stay: a ship that begins on point 0 was already there, so waiting for its first departure counts as nothing.

A remembered index field starting at some impossible value such as -1 would also collapse a long stay into one count, but it would treat the opening stay as an arrival and leave a ship with maxCycles of 1 quitting before it flies anything. Counting whenever the index drops is another option, and it would notice a lap that jumps over point 0. I don't take it, because a transporter that can run its points backwards would then score a loop on every step. I would have to check the transporter before relying on either direction, and the arrival rule keeps point 0 as the marker the code already uses.

The arrival rule alone would introduce a new fault on a path with a single discrete point. There the index can presumably never be anything but 0, so no arrival ever happens, countCycles stays at 0 and the ship is held on the path for good. The present lines let it go after maxCycles updates: with maxCycles of 3 it counts on updates one, two and three and is released on the fourth. I want exactly that to remain, so on such a path every update at point 0 still counts, with the same numbers as today.

Whether the path has only one point is worked out once, at the moment hasStarted becomes true. By then the condition has just read discretePoints[0], so the points are there to be walked. Doing it in onEnemyInit would be riskier, since the transporter may not have filled its points that early. The walk stops at the second point, so its cost is trivial, and I assume the points do not change after the start. onEnemyInit resets the flag beside hasStarted and countCycles.

For paths where point 0 lasts one update per lap, nothing moves. With reports of 1, 2, 0, 1, 2, 0 and maxCycles of 2, both versions count on the third and sixth updates. A maxCycles of zero or less still fails the countCycles < maxCycles comparison straight away, so such a ship never takes a path step.

The visible consequence is that slow ships stay on their paths longer. A scene in which somebody raised maxCycles to make up for the early exit will now fly that many full laps, so those values deserve a look. The field keeps its name and type, so stored values still load, and I spell out its meaning both on the field and in the header, because the old comment's definition of a cycle no longer holds.

A test should drive a transporter through the ten-step sequence above and check the update on which the ship leaves the path. It should pin the one-update-per-lap sequence to the same exit as before, and a single-point path to release after exactly maxCycles updates. A case with maxCycles of 1 starting on point 0 guards the opening stay, the part most easily broken by a later simplification.

@@ -2,6 +2,10 @@
  * Moves a ship along a Bezier path once it passes the path's first point, for maxCycles loops.
  * After that it flies straight along its local right axis at the path's speed. Meanwhile, every
  * `delay` seconds while on screen, it fires an aimed shot at the hero.
+ *
+ * A loop is complete when the transporter comes back to point 0 from another point. Further
+ * updates spent on point 0 do not count again, and neither does the stay there before the first
+ * lap. A path with a single point has no laps, so there every update counts as one loop.
  */
 using UnityEngine;
 
@@ -15,8 +19,16 @@
 	public float delay;
 	public float speedShot;
     private bool hasStarted;
+    /// <summary>
+    /// Number of loops to fly along the path before leaving it in a straight line.
+    /// With zero or less the ship never follows the path.
+    /// </summary>
     public int maxCycles;
     private int countCycles;
+    /// <summary>
+    /// True when the path has only one point, so there is no other point to come back from.
+    /// </summary>
+    private bool singlePointPath;
     /// <summary>
     /// Added to the local position on every path step, after the transporter has moved the ship.
     /// </summary>
@@ -28,6 +40,7 @@
 		cannon = cannonsObject.GetComponent<CannonScript> ();
         hasStarted = false;
         countCycles = 0;
+        singlePointPath = false;
 	}
 
 	protected override void onEnemyFixedUpdate (float deltaTime)
@@ -40,6 +53,8 @@
             if (transform.position.x < lineTransp.discretePoints[0].x)
             {
                 hasStarted = true;
+                // The points are known to be filled in by now, which is not certain on init.
+                singlePointPath = hasSinglePoint();
             }
             return;
         }
@@ -47,10 +62,11 @@
 		{
             if (countCycles < maxCycles)
             {
+                // Read before the update, to tell an arrival at point 0 from a longer stay there.
+                bool wasOnFirstPoint = lineTransp.currentMovePoint == 0;
                 lineTransp.updatePositionOnLine();
-                
-                // Each update where the transporter reports point 0 counts as one completed cycle.
-                if (lineTransp.currentMovePoint == 0)
+
+                if (hasCompletedCycle(wasOnFirstPoint))
                 {
                     countCycles++;
                 }
@@ -69,6 +85,39 @@
 				timer = 0.0f;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the transporter's last update closed a loop of the path.
+	/// </summary>
+	/// <param name="wasOnFirstPoint">Whether it reported point 0 before that update.</param>
+	private bool hasCompletedCycle(bool wasOnFirstPoint)
+	{
+		if (lineTransp.currentMovePoint != 0)
+		{
+			return false;
+		}
+		// A slow ship can stay on point 0 for many updates, and only the one that arrives there
+		// closes a loop. On a single-point path there is no arrival, so every update counts and
+		// the ship still leaves after maxCycles updates.
+		return !wasOnFirstPoint || singlePointPath;
+	}
+
+	/// <summary>
+	/// Tells whether the path consists of exactly one discrete point.
+	/// </summary>
+	private bool hasSinglePoint()
+	{
+		int points = 0;
+		foreach (Vector3 point in lineTransp.discretePoints)
+		{
+			points++;
+			if (points > 1)
+			{
+				return false;
+			}
+		}
+		return points == 1;
 	}
 
 	void atiraNoPlayer()
